The navigation toolbar lets a user step through records but never says where they are: position 2 of 5 looks the same as position 3 of 5. Let a window opt in, through a `ShowPosition` property settable from XAML, to seeing the current record number and the total in the toolbar. It stays off by default, so existing windows look as they do today.

`SetButtonsEnabled` already receives everything needed to tell the user where they are: a zero-based `currentPosition` and a `count`. Today it uses them only to decide which buttons are enabled, and then the numbers are lost. With a count of 5, positions 1, 2 and 3 all leave the four buttons enabled, so nothing in the toolbar tells those records apart, nor does it hint at the total. The business window calls this method with the view's `CurrentPosition` and the list's `Count`, so the figures arrive without any new plumbing.

I keep the signature and add the readout inside the toolbar, since that caller must go on compiling and getting the same button states. A `ShowPosition` dependency property, false by default, turns it on, which makes it settable from XAML or a style. Its changed callback puts a `TextBlock` into `Items` or takes it out again. The other obvious home for the element is `AddButtons`, but that method is virtual and runs from the constructor, before any property can be set on the instance. The element would then have to exist hidden in every toolbar, and an override that builds its own buttons would lose it. Adding it on demand avoids both. The block is held in a field with an initializer, so it exists before the callback can need it.

The text is refreshed on every `SetButtonsEnabled` call, even while the option is off. That way, switching `ShowPosition` on later shows the last known position at once instead of a blank until the next move. I write it as numbers with a slash, so there is no word to translate. For position 2 and count 5, the present lines enable all four buttons and show no number; with the option on, the same call also shows "3 / 5". For position 0 and count 1, all four buttons are disabled as before and the text reads "1 / 1".

Positions outside the list need care. The comment on the method names -1 as a value that falls through to all buttons enabled, and a collection view can also stand past its last item. Printing "0 / 5" or "6 / 5" would mislead, so the text is empty unless the position lies between 0 and `count - 1`. This covers an empty list too. I leave the button rules for those positions alone, because changing them is a separate question.

A test should pin that a new toolbar has no extra item, that setting `ShowPosition` to true adds exactly one and false removes it, and that calls with (2, 5), (0, 1), (-1, 5) and (0, 0) give "3 / 5", "1 / 1" and two empty texts. It should also turn the option on after a call and find the text already filled. One limit remains: a subclass that overrides `SetButtonsEnabled` without calling the base will not update the text.

@@ -69,6 +69,35 @@
 
 
 
+        #region ShowPosition Property
+        /// <summary>
+        /// Shows the one-based position and the record count, such as "3 / 5", in the toolbar. The
+        /// text is kept current by SetButtonsEnabled even while it is not shown.
+        /// </summary>
+        private readonly TextBlock _positionText = new TextBlock
+        {
+            Margin = new Thickness(4, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        public static readonly DependencyProperty ShowPositionProperty = DependencyProperty.Register("ShowPosition", typeof(bool), typeof(mmNavigationToolBar), new UIPropertyMetadata(false, new PropertyChangedCallback(OnShowPositionChanged)));
+        public bool ShowPosition
+        {
+            get { return (bool)this.GetValue(ShowPositionProperty); }
+            set { this.SetValue(ShowPositionProperty, value); }
+        }
+
+        private static void OnShowPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            mmNavigationToolBar toolBar = (mmNavigationToolBar)d;
+
+            if ((bool)e.NewValue)
+                toolBar.Items.Add(toolBar._positionText);
+            else
+                toolBar.Items.Remove(toolBar._positionText);
+        }
+        #endregion
+
         #region Declarations
         /// <summary>
         /// Read by SetButtonAttributes during construction. Field initializers run before the
@@ -243,9 +272,15 @@
         /// With a count of 0 or 1, all four buttons are disabled. With a count of 5: at position 0
         /// only Next and Last are enabled, at position 4 only First and Prior, and at position 2
         /// all four. A position that matches neither end, such as -1, falls through to all enabled.
+        /// Also updates the text shown by ShowPosition, which is empty for a position outside the list.
         /// </summary>
         public virtual void SetButtonsEnabled(int currentPosition, int count)
         {
+            if (currentPosition >= 0 && currentPosition < count)
+                _positionText.Text = string.Format("{0} / {1}", currentPosition + 1, count);
+            else
+                _positionText.Text = string.Empty;
+
             if (count <= 1)
             {
                 SetButtonEnabled(btnFirst, false);
